The yearly purchases-per-buyer report spells out the same twelve-month mapping twice, once for the buyer-only layout and once for the buyer-and-branch layout. Each copy also sits inside a loop that searches the list again, just after a count has already established that the record is there. Any correction to how a month's amount is added has to be made in both places, and missing one would make the two layouts disagree. Please have both layouts share one month mapping and look each record up once per row. Totals, grouping and ignored month values must stay exactly as they are.

The accumulation loop handles two layouts. When ordenado is 2, a record stands for a buyer; otherwise it stands for a buyer within a branch. Apart from the key, both do the same job: decide whether the record exists, create it if it does not, and otherwise add the row's amount to the property of its month. That shared job is written out in full in each branch, and this is what I want to reduce.

The most visible repetition is the switch over mesClave. Each copy has twelve cases, from Enero to Diciembre, each adding subtotalArticulos to one property. The only differences between the copies are indentation and comments. Nothing ties them together, so a change in one, such as rounding or a different treatment of a month value, compiles happily while the other keeps the old rule. The two layouts would then give different totals for the same purchases, and nobody would be warned.

The second awkwardness is the lookup. Each branch first runs Where(...).Count() over comprasOCComprador, turns the count into existeUsuario through a ternary, and keeps only that yes or no. When the answer is yes, it walks the list again with a foreach, repeats the condition in an if, updates the match and breaks. So the record is found once to be counted and again to be used, and the matching condition appears twice per layout. If those two conditions ever drifted apart, a row could be judged to exist and then match nothing, and its amount would vanish silently.

Asking for the record itself, rather than for its existence, solves this. FirstOrDefault with the same condition returns the first match in list order, which is the very element the foreach stops at, or null when there is none. Null then plays the part of existeUsuario being false. The flag is no longer needed, and neither is its reset at the top of every row. FirstOrDefault comes from the same LINQ namespace as the Where and Count already used on this list, so no new import is needed.

Null is a safe signal here because CompraCompradorAnual has to be a class. The present code assigns to properties of a foreach variable of that type, which the compiler refuses for a value type. For the same reason, a record obtained through FirstOrDefault is the object held in the list, so adding to its month is seen by whatever reads the list later, just as it is now.

For the month itself I add one private static method, SumarImporteAlMesExistente, which takes the record, the month and the amount. Its switch carries the same twelve pairs of number and property and has no default case, so a month outside 1 to 12 still adds nothing. I write each case on one line, because twelve parallel assignments are easier to compare that way and a wrong pairing stands out at once.

The tempting alternative is to call AgregarImporteMes in the existing-record branch too, since the creation branch already passes it a record, a month and an amount. I hold back because its use here covers only brand-new records, where assigning and adding give the same figure. Whether it really adds to a value already present still has to be checked in its own body. If it assigns, reusing it would overwrite the earlier amount. Keeping it for creation and using an explicit += for later rows preserves both behaviours without resting on that assumption.

Another option is a dictionary keyed by buyer name, or by branch key and name, kept beside the list. It would make each lookup constant-time, but it brings a second structure to keep in step with the list and a composite key to format for the branch layout. The number of buyers and branches is probably modest, and one scan per row is already less work than today's count followed by a search. I prefer the conditions to stay in the plain form a reader already knows from this code.

I also consider merging the two layouts into a single tail after the column reading. The creation step differs, though: the branch layout fills SucursalClave and SucursalNombre, while the buyer-only layout leaves them at their defaults. A joined path would need another test on ordenado or would have to assign those properties where they are unassigned today. Keeping the two branches and sharing only what is truly identical is the smaller risk.

Take the buyer-only layout with two rows for the name "7 Compras Norte": month 3 of one year with 1500.00, then month 3 of the next year with 500.00. Today the first row counts zero matches and creates the record through AgregarImporteMes. The second counts one, enters the foreach, finds the record again and runs case 3, so Marzo grows by 500.00. With the new lines the first row gets null and creates the record in the same way. The second receives the record directly and the shared method adds 500.00 to Marzo. Assuming creation leaves 1500.00 there, Marzo is 2000.00 in both cases.

In the branch layout, suppose that same name appears in branch 9 with 300.00 and in branch 10 with 200.00, both for month 5. The condition compares the name and the branch key as text, so the present code makes two records, and so does the new code, because that condition carries over unchanged. A third row for branch 9 and month 13 finds the first record under both versions, and the switch has no case for it, so no month changes.

Scoping needs a little care. compraOC is currently declared separately inside the creation block and as the foreach variable, once per layout. I declare it once next to the other loop variables, so the creation lines become plain assignments. C# would reject a nested redeclaration of the same name, so both foreach loops and both inner declarations have to go together. Every path assigns compraOC from FirstOrDefault before reading it, so no value leaks over from the previous row.

The comments need attention as well. The remark that the year is not part of the key describes a real consequence of the grouping, so it stays beside the call in the buyer-only branch, with a short reference in the other. The remark that months outside 1 to 12 are ignored belongs with the switch and moves to the summary of the new method. The notes on stopping at the first match lose their subject along with the loops.

A test should pin the figures for both layouts, since the aim is that nothing moves. One fixture would give a buyer a row in each of the twelve months plus a second row in each, with distinct amounts, so that any crossed month shows up. It would add the same buyer name in two branches to confirm one record in the first layout and two in the second, and a row with month 13 or 0 for an existing record to confirm that it adds nothing. Running the same rows through both layouts and comparing each buyer's month totals would guard the very disagreement this rewrite is meant to prevent.

@@ -689,11 +689,10 @@
                 int mesClave ;
                 int anioClave ;
                 decimal subtotalArticulos = 0;
-                bool existeUsuario;
+                CompraCompradorAnual compraOC;
                 string sucursalNombre = "";
                 foreach (DataRow reader in dataTable.Rows)
                 {
-                    existeUsuario = false;
                     if (ordenado == 2)
                     {
                         // In the buyer-only variant, rows whose buyer id is null, because of the
@@ -713,12 +712,12 @@
 
                             // Each row either starts a new record or adds to the existing one for
                             // the same buyer name.
-                            existeUsuario = (comprasOCComprador.Where(r => r.NombreComprador == supervisorNombre).Count() == 0) ? false : true;
-                            if (existeUsuario == false)
+                            compraOC = comprasOCComprador.FirstOrDefault(r => r.NombreComprador == supervisorNombre);
+                            if (compraOC == null)
                             {
 
                                 //CREA USUARIO Y AGREGA LO DE LA SUCURSAL AL MES
-                                CompraCompradorAnual compraOC = new CompraCompradorAnual() { NombreComprador = supervisorNombre };
+                                compraOC = new CompraCompradorAnual() { NombreComprador = supervisorNombre };
                                 // AgregarImporteMes receives the new record, the month and the
                                 // amount, and its return value is the record that gets stored.
                                 compraOC = AgregarImporteMes(compraOC, mesClave, subtotalArticulos);
@@ -727,85 +726,9 @@
                             else//EL USUARIO YA EXISTE
                             {
 
-                                foreach (CompraCompradorAnual compraOC in comprasOCComprador)
-                                {
-                                    if (compraOC.NombreComprador == supervisorNombre)
-                                    {
-                                        // Only months 1–12 add to a property; any other month
-                                        // value is ignored. The year is not part of the key, so
-                                        // the same month from different years accumulates into one
-                                        // property.
-                                        switch (mesClave)
-                                        {
-                                            case 1:
-                                                {
-                                                    compraOC.Enero += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 2:
-                                                {
-                                                    compraOC.Febrero += subtotalArticulos;
-                                                    break;
-
-                                                }
-                                            case 3:
-                                                {
-                                                    compraOC.Marzo += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 4:
-                                                {
-                                                    compraOC.Abril += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 5:
-                                                {
-                                                    compraOC.Mayo += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 6:
-                                                {
-                                                    compraOC.Junio += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 7:
-                                                {
-                                                    compraOC.Julio += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 8:
-                                                {
-                                                    compraOC.Agosto += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 9:
-                                                {
-                                                    compraOC.Septiembre += subtotalArticulos;
-                                                    break;
-
-                                                }
-                                            case 10:
-                                                {
-                                                    compraOC.Octubre += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 11:
-                                                {
-                                                    compraOC.Noviembre += subtotalArticulos;
-                                                    break;
-                                                }
-                                            case 12:
-                                                {
-                                                    compraOC.Diciembre += subtotalArticulos;
-                                                    break;
-                                                }
-                                        }
-                                        // Stops at the first record with this name, which is the
-                                        // only one because records are added only when no match
-                                        // exists.
-                                        break;
-                                    }
-                                }
+                                // The year is not part of the key, so the same month from
+                                // different years accumulates into one property.
+                                SumarImporteAlMesExistente(compraOC, mesClave, subtotalArticulos);
 
                             }
                         }
@@ -834,93 +757,20 @@
 
                         // Records are keyed by buyer name plus branch key as text. The same buyer
                         // in two branches gives two records.
-                        existeUsuario = (comprasOCComprador.Where(r => r.NombreComprador == supervisorNombre.ToString() && r.SucursalClave == sucursalClave.ToString()).Count() == 0) ? false : true;
-                        if (existeUsuario == false)
+                        compraOC = comprasOCComprador.FirstOrDefault(r => r.NombreComprador == supervisorNombre && r.SucursalClave == sucursalClave.ToString());
+                        if (compraOC == null)
                         {
 
                             //CREA USUARIO Y AGREGA LO DE LA SUCURSAL AL MES
-                            CompraCompradorAnual compraOC = new CompraCompradorAnual() { NombreComprador = supervisorNombre, SucursalClave = sucursalClave.ToString(), SucursalNombre = sucursalNombre };
+                            compraOC = new CompraCompradorAnual() { NombreComprador = supervisorNombre, SucursalClave = sucursalClave.ToString(), SucursalNombre = sucursalNombre };
                             compraOC = AgregarImporteMes(compraOC, mesClave, subtotalArticulos);
                             comprasOCComprador.Add(compraOC);
                         }
                         else//EL USUARIO YA EXISTE
                         {
 
-                            foreach (CompraCompradorAnual compraOC in comprasOCComprador)
-                            {
-                                if (compraOC.NombreComprador == supervisorNombre && compraOC.SucursalClave == sucursalClave.ToString())
-                                {
-                                    // Same month mapping as above: months outside 1–12 are ignored
-                                    // and the year is not part of the key.
-                                    switch (mesClave)
-                                    {
-                                        case 1:
-                                            {
-                                                compraOC.Enero += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 2:
-                                            {
-                                                compraOC.Febrero += subtotalArticulos;
-                                                break;
-
-                                            }
-                                        case 3:
-                                            {
-                                                compraOC.Marzo += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 4:
-                                            {
-                                                compraOC.Abril += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 5:
-                                            {
-                                                compraOC.Mayo += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 6:
-                                            {
-                                                compraOC.Junio += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 7:
-                                            {
-                                                compraOC.Julio += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 8:
-                                            {
-                                                compraOC.Agosto += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 9:
-                                            {
-                                                compraOC.Septiembre += subtotalArticulos;
-                                                break;
-
-                                            }
-                                        case 10:
-                                            {
-                                                compraOC.Octubre += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 11:
-                                            {
-                                                compraOC.Noviembre += subtotalArticulos;
-                                                break;
-                                            }
-                                        case 12:
-                                            {
-                                                compraOC.Diciembre += subtotalArticulos;
-                                                break;
-                                            }
-                                    }
-                                    // Only the first record matching name and branch is updated.
-                                    break;
-                                }
-                            }
+                            // As above, the year is not part of the key.
+                            SumarImporteAlMesExistente(compraOC, mesClave, subtotalArticulos);
 
                         }
                     }
@@ -949,6 +799,29 @@
         }
 
         /// <summary>
+        /// Adds an amount to the month property of a record that is already in the yearly report.
+        /// Only months 1–12 add to a property; any other month value is ignored.
+        /// </summary>
+        private static void SumarImporteAlMesExistente(CompraCompradorAnual compraOC, int mesClave, decimal importe)
+        {
+            switch (mesClave)
+            {
+                case 1: compraOC.Enero += importe; break;
+                case 2: compraOC.Febrero += importe; break;
+                case 3: compraOC.Marzo += importe; break;
+                case 4: compraOC.Abril += importe; break;
+                case 5: compraOC.Mayo += importe; break;
+                case 6: compraOC.Junio += importe; break;
+                case 7: compraOC.Julio += importe; break;
+                case 8: compraOC.Agosto += importe; break;
+                case 9: compraOC.Septiembre += importe; break;
+                case 10: compraOC.Octubre += importe; break;
+                case 11: compraOC.Noviembre += importe; break;
+                case 12: compraOC.Diciembre += importe; break;
+            }
+        }
+
+        /// <summary>
         /// Reduces a comma-separated list to the pieces that parse as long integers, so that only
         /// numeric text reaches the IN clauses built by the report methods.
         /// </summary>
